The area skill can hit only a limited number of units, and it spends those hits blindly. It tries whichever units come first in the stored list, so one standing on the impact point can be passed over for one at the edge, and a unit that has already died still uses up a hit. On the enemy side the blast is centred on the last unit in attack range, even when that unit stands alone beside a crowd. Make the skill favour units closest to the impact, spend no hits on the dead, and have enemies aim where most living units are caught.

The skill has a cap, targetingCount, and the question is who gets those hits. At present the loop runs ii from 0 while it is below both enemyList.size and targetingCount, so the cap applies to list positions, not to units actually tried. Whatever order the battle returns the units in decides who is struck, and nothing in the lines that fill targetList puts that order in any relation to the impact point.

Two separate losses follow from that. The first is priority: a unit right under the blast can sit at index 4 while units at the rim hold indexes 0 to 2. The second is waste: the check for null or UNIT_STATE.DEAD sits inside the loop, after the index has already been counted against the cap. A dead unit at index 0 costs a hit and nobody else inherits it.

The enemy side has a third loss, earlier in the chain. It takes x from actualTargets[actualTargets.size-1], the last unit in attack range, and gathers everyone within areaRange of it. Being last in a list says nothing about how crowded the spot is. If that unit stands apart, the gathered list is short and most of the cap goes unused, however good the ordering is afterwards. That is why I treat the centre and the order as one need: both decide how well the limited hits are spent.

Take the player side with aimPos.x at 200, targetingCount 3, and units returned in the order 240, 170, 205, 230, 198. The present loop tries 240, 170 and 205, and the unit at 198, only 2 away from the centre, is never tried. With the list ordered by distance it becomes 198, 205, 170, 230, 240, and the first three are tried. The units at 170 and 230 are both 30 away, and the one the battle listed first stays first. If the unit at 205 has died before the hit, the present loop still counts it and leaves two real tries; the new loop passes over it and tries 198, 170 and 230.

For the enemy side, suppose units in attack range stand at 100, 120, 140 and 400 in that order, with areaRange 50 and targetingCount 3, and assume the range check is a plain distance on x. Today x becomes 400 and the list holds one unit. Under the new lines the search begins at 400 and counts one, then moves to 140 and counts three. That is enough to use every hit, so it stops there with 140 as the centre, and the stored order is 140, 120, 100.

I start that search from the end of the list and accept a new centre only when its count is strictly higher. On a tie the unit nearest the end wins, which is the one the present code picks, so enemy behaviour shifts only where another spot really catches more. When no candidate catches a living unit, centerX keeps its initial value, the position of the last unit. The search also stops once the count reaches targetingCount, because catching more than can be hit gains nothing.

An alternative is to count neighbours only among actualTargets, without asking the battle again. That would undercount, since a unit outside attack range can still be inside areaRange of the centre and is a legitimate victim today. Asking parentBattle.getAllMineInsideRange for each candidate uses the very rule that later fills targetList, so the count and the result cannot disagree. The cost is one range query per candidate, once per skill cast, which I expect to be small for the number of units in a battle.

The other design choice is when to order. I could measure distances at the moment of the hit, but then a unit knocked back by one hit could drop down the order before the next, if a skill lands several times, and the hits would scatter. Ordering when the list is filled keeps the priority stable, and it measures distance at the same moment as area membership. The life check is different: it has to happen at the hit, because a unit can die in between. So order is fixed at gathering, and living or dead is judged in the loop.

In the loop I keep ii for walking the list and add triedCount for the cap, raised only once a unit has passed the living check. This also covers a unit killed during the same loop by a side effect of an earlier hit, since each one is checked when its turn comes. A unit that evades, is immune or guards perfectly still uses a try, as it does now. I want that to stay, because otherwise an evade would simply pass the hit to a neighbour and lose its worth. I state this in the summary above enemySkillHittedMotion.

One consequence deserves to be plain. If the method runs more than once for a single cast, a kill in the first run frees its place for the next living unit in the second, where today that place stays empty. That follows directly from not spending hits on the dead, and I consider it wanted.

For the ordering itself I build a fresh list with a small insertion step and do not rearrange the one the battle returned. Whether that list belongs solely to this caller would have to be checked in the battle class, and a copy makes the question irrelevant for the ordering. Insertion is adequate for a handful of units, and moving an entry only past strictly larger distances is what keeps ties in their listed order. I also avoid relying on a sort method of BetterList, whose signature and stability I would otherwise have to confirm.

The search walks actualTargets while asking the battle for further lists, so it does depend on those calls returning separate lists. I think that is safe: targetList is already held from gathering until the hit, which would be unreliable if the battle reused a single buffer. It is still worth a look in the battle class. Distances use MyTransform.localPosition.x, the same coordinate the enemy branch reads now, and aimPos.x is already passed to the battle as a centre for the player side.

The branches for nobody in attack range need no attention. The new calls sit inside the actualTargets.size>0 branches, so findSkillCenterX always has a last element to read, and on the enemy side x stays 0 otherwise. Three comments do become wrong and have to follow: the file header and the note in the enemy branch, which both describe centring on the last unit, and the loop note about indexes 0 to 2. The field summary gains a line on the order.

A test should pin the two examples above, including the tie at 170 and 230 and the dead unit at 205. For the enemy side it should also check that equal crowds leave the centre on the last unit, that a lone unit in range is still chosen, and that a neighbour outside attack range but inside areaRange counts towards the crowd. One more case should confirm that with targetingCount 1 an evade by the nearest unit leaves the second nearest untouched.

@@ -3,7 +3,8 @@
  * at a point and then damages the units stored for that point. On the player side the skill first
  * resumes from its pause. If any enemy is inside attack range it then gathers the enemies within
  * areaRange of aimPos.x, and it spawns the bullet at aimPos.x. On the enemy side it centres on the
- * last unit in the attack-range list. The chosen units are kept in targetList, which
+ * unit in attack range around which the skill catches the most living units. The chosen units are
+ * kept in targetList, ordered from the nearest to the centre to the farthest, which
  * getHitEnemyList hands to enemySkillHittedMotion when the hit is applied. The flags isResumeSkill
  * and isSkillBulletStart stop each step from repeating on later frames.
  */
@@ -15,6 +16,8 @@
 	/// Filled during checkSkillActionOnFrame and read back through getHitEnemyList. It is null
 	/// until the first skill. When no enemy is inside attack range it is created empty or cleared,
 	/// so a later hit finds no targets instead of stale ones.
+	/// The units are ordered by their distance to the skill centre at the moment the list is
+	/// filled. The order is not refreshed when they move before the hit.
 	/// </summary>
 	private BetterList<UnitManager> targetList;
 	protected override void checkNormalAttackActionOnFrame()
@@ -43,7 +46,10 @@
 				
 				if(actualTargets.size>0)
 				{
-					targetList = parentBattle.getAllEnemyInsideRange(aimPos.x,_atkModelManager.currentSkillModel.areaRange );
+					// Nearest first, so that the limited hits go to the units around aimPos.x.
+					targetList = orderByDistanceFromCenter(
+						parentBattle.getAllEnemyInsideRange(aimPos.x,_atkModelManager.currentSkillModel.areaRange ),
+						aimPos.x);
 				}
 				else if(targetList== null)
 				{
@@ -86,11 +92,13 @@
 				float x = 0;
 				if(actualTargets.size>0)
 				{
-					// The centre is the x of the last unit in the attack-range list. With no unit
-					// in range, x stays 0 and the list is emptied, so the bullet still plays at x
-					// 0 but finds nobody to hit.
-					x = actualTargets[actualTargets.size-1].MyTransform.localPosition.x;	
-					targetList = parentBattle.getAllMineInsideRange(x,_atkModelManager.currentSkillModel.areaRange );
+					// The centre is the x of the unit in attack range that has the most living
+					// units around it. With no unit in range, x stays 0 and the list is emptied,
+					// so the bullet still plays at x 0 but finds nobody to hit.
+					x = findSkillCenterX(actualTargets);
+					targetList = orderByDistanceFromCenter(
+						parentBattle.getAllMineInsideRange(x,_atkModelManager.currentSkillModel.areaRange ),
+						x);
 				}
 				else if(targetList == null)
 				{
@@ -108,6 +116,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the centre of the enemy-side skill among the units in attack range. candidates must
+	/// hold at least one unit. The search runs from the last unit to the first and only a higher
+	/// count replaces the centre, so on a tie the unit nearest the end of the list is kept.
+	/// </summary>
+	private float findSkillCenterX(BetterList<UnitManager> candidates)
+	{
+		float centerX = candidates[candidates.size-1].MyTransform.localPosition.x;
+		int bestCount = 0;
+
+		for(int ii = candidates.size-1; ii >= 0; ii--)
+		{
+			float x = candidates[ii].MyTransform.localPosition.x;
+			int livingCount = countLivingUnits(parentBattle.getAllMineInsideRange(x,_atkModelManager.currentSkillModel.areaRange ));
+
+			if(livingCount > bestCount)
+			{
+				bestCount = livingCount;
+				centerX = x;
+			}
+
+			// More units than the skill can hit bring nothing, so the search ends here.
+			if(bestCount >= _atkModelManager.currentSkillModel.targetingCount)
+			{
+				break;
+			}
+		}
+
+		return centerX;
+	}
+
+	/// <summary>
+	/// Returns a new list with the same units, nearest to centerX first. Units at the same
+	/// distance keep the order they had in the given list.
+	/// </summary>
+	private BetterList<UnitManager> orderByDistanceFromCenter(BetterList<UnitManager> units, float centerX)
+	{
+		BetterList<UnitManager> ordered = new BetterList<UnitManager>();
+
+		for(int ii = 0; ii < units.size; ii++)
+		{
+			UnitManager unit = units[ii];
+			float distance = getDistanceFromCenter(unit, centerX);
+
+			ordered.Add(unit);
+
+			// Shift the farther units back by one until the place of this unit is free.
+			int slot = ordered.size-1;
+			while(slot > 0 && getDistanceFromCenter(ordered[slot-1], centerX) > distance)
+			{
+				ordered[slot] = ordered[slot-1];
+				slot--;
+			}
+			ordered[slot] = unit;
+		}
+
+		return ordered;
+	}
+
+	private float getDistanceFromCenter(UnitManager unit, float centerX)
+	{
+		return Mathf.Abs(unit.MyTransform.localPosition.x - centerX);
+	}
+
+	private int countLivingUnits(BetterList<UnitManager> units)
+	{
+		int count = 0;
+		for(int ii = 0; ii < units.size; ii++)
+		{
+			if(isLivingUnit(units[ii]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool isLivingUnit(UnitManager unit)
+	{
+		return unit != null && unit.CurrentState != UNIT_STATE.DEAD;
+	}
+
 	protected override BetterList<UnitManager> getHitEnemyList()
 	{
 		return targetList;
@@ -115,6 +205,8 @@
 
 	/// <summary>
 	/// damageDevide is not read here, so skill damage is never split.
+	/// Units are tried in list order, up to targetingCount of them. A unit that evades, is immune
+	/// or guards perfectly uses up one of these tries, a dead one does not.
 	/// </summary>
 	protected override void enemySkillHittedMotion(bool isAirboneCheck = false, int damageDevide = 1, bool isSpecial = false)
 	{
@@ -140,13 +232,16 @@
 			if( enemyList != null)
 			{
 				UnitManager enemy = null;
-				// Only the first targetingCount entries are processed; with 5 units listed and
-				// targetingCount 3, indexes 0 to 2 are tried.
-				for (int ii =0; ii < enemyList.size && ii< _atkModelManager.currentSkillModel.targetingCount; ii++) 
+				// Only living units count against targetingCount; with 5 units listed, the first
+				// one dead and targetingCount 3, indexes 1 to 3 are tried.
+				int triedCount = 0;
+				for (int ii =0; ii < enemyList.size && triedCount < _atkModelManager.currentSkillModel.targetingCount; ii++) 
 				{
 					enemy = enemyList[ii];
-					if(enemy != null && enemy.CurrentState != UNIT_STATE.DEAD)
+					if(isLivingUnit(enemy))
 					{
+						triedCount++;
+
 						// Results above 0 are hits, and 2 means a critical. -2 is a perfect guard,
 						// -1 is immune, and any other value plays an evade.
 						int resultType = 	UnitFactory.isHitAndCritical(this,_atkModelManager.currentSkillModel,enemy);
